The per-player species score results can present a trait combination that gained no food as the top scorer, or offer it as an unlockable creature. Only combinations that actually scored food should count. The top scorer should be the highest one even if the scores were not sorted beforehand, and empty traits when nothing scored. Otherwise the end-of-game results mislead players.

GetTopScoringSpeciesForPlayer returns the first entry of _traitCombos whenever the list is not empty and never looks at _scores. Its summary promises empty traits if none scored, but an entry in the list is not proof of food: a combination recorded with a gain of 0 is probably kept like any other, since the score is just a number next to it. The loop over _traitCombos that feeds unlockableCombos has the same blind spot, because it checks only the creature index, IsUnlocked and duplicates.

I could refuse zero gains at the point where scores are recorded, but that leaves the getter trusting position alone, and a total can only be judged once everything is added up. Checking just the first score is also too weak: if the list has not been sorted, a 0 in front would hide a real scorer behind it. So the getter scans _scores for the highest total above 0 and falls back to the empty TraitComboContainer. That removes the dependence on SortTopScoringSpeciesCombo, so the remark about it in the summary has to go. The unlockable loop skips any total that is not above 0 before asking the database for an index.

With one combination at 0, the getter today returns that combination; with the scan it returns three CardType.Empty traits. With unsorted totals 0 and 5, today it returns the first combination, and afterwards the second. In the unlockable loop, a locked creature whose combination has 0 is added today if it is not already in the list, and is left out afterwards.

Ties need care. The scan uses a strict comparison, so the earliest of equal totals wins, and a list already ordered from high to low still yields its first entry when that entry scored. A negative total, should one ever occur, counts as not scored. Tests should pin down the zero-only case, the unsorted 0 and 5 case, a tie, and a locked creature with 0 next to one with a positive total.

@@ -52,11 +52,21 @@
     }
 
     /// <summary>
-    /// Trait combination with the highest score (after SortTopScoringSpeciesCombo); empty traits if none scored.
+    /// Trait combination with the highest score, the earliest one on a tie; empty traits if none scored.
     /// </summary>
     public TraitComboContainer GetTopScoringSpeciesForPlayer()
     {
-        return _traitCombos.Count > 0 ? _traitCombos[0] : new TraitComboContainer(CardType.Empty, CardType.Empty, CardType.Empty);
+        int topIndex = -1;
+        int topScore = 0;
+        for (int i = 0; i < _scores.Count; i++)
+        {
+            if (_scores[i] > topScore)
+            {
+                topIndex = i;
+                topScore = _scores[i];
+            }
+        }
+        return topIndex >= 0 ? _traitCombos[topIndex] : new TraitComboContainer(CardType.Empty, CardType.Empty, CardType.Empty);
     }
 
     /// <summary>
@@ -72,6 +82,11 @@
 
         for (int i = 0; i < _traitCombos.Count; i++)
         {
+            if (_scores[i] <= 0)
+            {
+                continue;
+            }
+
             int index = database.GetCreatureIndexBasedOnTraitCombo(_traitCombos[i]);
             if (index >= 0 && !database.CreatureCreatorData[index].IsUnlocked && !unlockableCombos.Contains(_traitCombos[i]))
             {
